Installing an update reads every local file twice. While it installs, the client computes an MD5 hash for each entry in the deployment list once to decide what is outdated. It then computes the same hash for every entry a second time before it downloads. With large assemblies or many entries, the update spends about twice as much time and disk I/O as it needs to before the first byte is fetched.

Each file should be hashed only once per update run. The same files must still be downloaded and the same events raised. As a result, the console shows the per-file hash messages once per file instead of twice.

The `Update` method walks the `requiredfiles` array of the deployment info twice. The first pass checks each valid entry with `CheckFileVersion(path + rf.s_location + rf.s_name, rf.s_md5)`. If the hash differs, it appends the name to `files`, adds the size to `totalSize` and creates the target directory. The second pass computes `path` again and calls `CheckFileVersion` on exactly the same path again. Only then does it download. `CheckFileVersion` computes a full MD5 over the file through `FileHasher.GetMD5Hash`, so every file listed in the deployment is read from disk twice per update. For an up-to-date file that work is wasted. For an outdated one the answer is already known.

Between the two passes nothing touches the listed files. The first pass only creates missing directories, and the `StartUpdate` event fires. So a hash taken in the first pass is still valid when the second pass reaches that entry, unless an earlier download in the second pass has written to that path. That exception is the one thing I have to handle carefully.

There is a second, smaller cost in the first pass. `files` starts as an empty array and grows by `Array.Resize` for every outdated entry. Each resize copies the whole array, which is quadratic in the number of outdated files. A `List<string>` that is turned into an array once, where `StartUpdate` is raised, removes that. `DeploymentClientEventArgs` still gets a `string[]` with the same names in the same order. The comment above the declaration describes the growing array, so it has to change too.

My approach is to record two per-entry results during the first pass. One is a `bool[] outdated`, the other a `string[] basePaths`, both sized to `di.requiredfiles.Length` and indexed like the entries. The first pass stores the base path it chose and the negated result of `CheckFileVersion`. The second pass reads both back instead of repeating the prefix test and the hash. `IsValidTarget` does not depend on anything that changes, so it gives the same answer in both passes. An index that the first pass skips is also skipped in the second, and the unset slots are never read.

I considered keying a dictionary on the target path instead of using parallel arrays. That would quietly merge duplicate entries, which the current code does not do, and it costs hashing strings for no gain. The arrays fit the index-based loops that are already there. I also considered caching the deployment info or the hash results across `Check_Updates` and `Update`. I decided against it: those are separate calls, files can change in between, and `Update` deliberately fetches a fresh deployment list. That stays as it is.

The subtle case is an entry whose file was written earlier in the same second pass. Today the second pass hashes freshly. So if the list names the same location and name twice with the same MD5, the first occurrence downloads. The second then finds the file up to date and only prints "File x is up to date!". With a plain cache, the second occurrence would see `outdated` as true from the first pass and download again.

To keep today's behaviour exactly, I keep a `HashSet<string>` of every path the second pass may have written to. Whenever a download is attempted, that is the target, the target with the trailing underscore used by the self-update branch, and the temporary file under `\tmp\`. For any entry whose target is already in that set, I fall back to calling `CheckFileVersion` fresh. The set uses `StringComparer.OrdinalIgnoreCase` because these are Windows-style paths and two spellings differing only in case name the same file.

I add the paths before the `try` block rather than after a successful move. A failed download can leave the target deleted or renamed. In that case the old fresh hash would have failed and caused another attempt, and the fallback reproduces that.

Covering the temporary path and the underscore path matters only for odd deployment lists. One example is an entry whose location is `\tmp\`, so its target coincides with another entry's temporary file. The old code would have re-hashed such a file after it moved away, so the fallback should apply there too. Adding three strings per attempted download is cheap, and it keeps the optimisation from changing any download decision.

Consider a deployment list of 200 valid entries, three of them outdated, with no duplicates. The present code calls `CheckFileVersion` 200 times in the first pass and 200 times in the second, so 400 full-file hashes. Under the new code the first pass makes the same 200 calls. The second pass makes none, because no target is in the touched set when it is reached, and the three outdated entries are downloaded exactly as before. Now take two entries with identical location, name and MD5 whose local file is stale. The first pass marks both outdated, as it does today. In the second pass the first entry downloads and adds its target to the set. The second entry finds its target in the set, re-hashes it, gets a match and prints the up-to-date message. That is what the present code does.

A caller can notice two things. The `StartUpdate` event carries an array built from the list instead of the resized array, with identical contents. The console output of `CheckFileVersion`, the "Md5 of …" line and the up-to-date verdict, appears once per file instead of twice during an update. Downloads, `StartDownloadFile`, `DownloadStateChanged` and `UpdateComplete` fire as before, and `totalSize` and directory creation are untouched. The only new import is `System.Collections.Generic`, for the list and the set.

A test should give `Update` a deployment list with a mix of current and stale files. It should assert that each file is hashed once, that only the stale ones are fetched, and that `StartUpdate` receives their names in list order. Another case should cover a list with a repeated entry, asserting a single download. A third should cover a failed download followed by a repeated entry, asserting that the second occurrence retries as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Net;
@@ -209,10 +210,13 @@
 			{
 				if(di.s_productname == _s_Productname)
 				{
-					//String Array in dem alle files, die aktualisiert werden sollen, gepseichert werden.
-					//erweitert diesen bei jeder Datei, die aktualisiert werden soll.
-					string[] files = new string[0];
+					//Liste in der alle files, die aktualisiert werden sollen, gespeichert werden.
+					//Wird erst beim StartUpdate-Event in ein Array umgewandelt.
+					List<string> files = new List<string>();
 					long totalSize = 0;
+					//Ergebnis der MD5-Prüfung und Basispfad je Eintrag, damit jede Datei nur einmal gehasht wird.
+					bool[] outdated = new bool[di.requiredfiles.Length];
+					string[] basePaths = new string[di.requiredfiles.Length];
 					//testet alle Dateien auf Inhalt.
 					for(int i=0;i<di.requiredfiles.Length;i++)
 					{
@@ -231,10 +235,11 @@
 						{
 							path = _s_FileRootDirectory;
 						}
-						if(!CheckFileVersion(path + rf.s_location + rf.s_name,rf.s_md5))
-						{
-							Array.Resize(ref files,files.Length+1);
-							files[files.Length-1] = rf.s_name;
+						basePaths[i] = path;
+						outdated[i] = !CheckFileVersion(path + rf.s_location + rf.s_name,rf.s_md5);
+						if(outdated[i])
+						{
+							files.Add(rf.s_name);
 							totalSize += Convert.ToInt64(rf.s_size);
 							//creating new directory, if needed
 							if(!Directory.Exists(path + rf.s_location))
@@ -245,8 +250,10 @@
 					}
 					if(StartUpdate != null)
 					{
-						StartUpdate(this, new DeploymentClientEventArgs(files));
-					}
+						StartUpdate(this, new DeploymentClientEventArgs(files.ToArray()));
+					}
+					//Pfade, die in diesem Lauf schon geschrieben sein können; nur für diese wird erneut gehasht.
+					HashSet<string> touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					for(int i=0;i<di.requiredfiles.Length;i++)
 					{
 						RequiredFiles rf = di.requiredfiles[i];
@@ -254,17 +261,19 @@
 						{
 							continue;
 						}
-						string path;
-						if(rf.s_location.StartsWith("\\..\\"))
-						{
-							path = _s_ApplicationRootDirectory;
-						}
-						else
-						{
-							path = _s_FileRootDirectory;
-						}
-						if(!CheckFileVersion(path + rf.s_location + rf.s_name,rf.s_md5))
-						{
+						string path = basePaths[i];
+						string target = path + rf.s_location + rf.s_name;
+						bool needsDownload = outdated[i];
+						if(touched.Contains(target))
+						{
+							//Die Datei wurde in diesem Lauf schon verändert, das Ergebnis der ersten Prüfung gilt nicht mehr.
+							needsDownload = !CheckFileVersion(target,rf.s_md5);
+						}
+						if(needsDownload)
+						{
+							touched.Add(target);
+							touched.Add(target + "_");
+							touched.Add(path + "\\tmp\\" + rf.s_name);
 							FileDownloader fd = new FileDownloader();
 							fd.ProgressChanged  += new DownloadProgressHandler(fd_ProgressChanged);
 							try
